The placeholder tables used to fill document and payslip templates are not consistent. The document table lists CompanyName twice. Any salary head whose name matches a fixed field, such as a head called CTC or Grade, adds a second row with the same variable name, and two heads can collide the same way. In the payslip table, GrossSalary is the only placeholder whose macro lacks the closing $$. Each table should list every variable name exactly once, and every macro should be the name wrapped in $$ on both sides. This keeps template designers and fillers from having to guess which row applies.

Both template methods build a two-column DataTable, VariableName and MacroName, and fill it with hand-written Rows.Add calls. Each call repeats the name twice: once bare and once between $$ markers. That repetition is where the defects come from. In the payslip table, the line for GrossSalary adds the macro "$$GrossSalary" without the closing $$, while every neighbouring row, including CTC on the next line, is closed. In the document table, CompanyName is added once after CompanyNamewithAddress and again two rows later after FatherName. Both rows are identical, so the table carries a duplicate variable for no reason.

The dynamic part of the document table has the same kind of problem at a larger scale. The loop over GetSalaryHeadsForUpdate appends ("Annual" + name, "$$Annual" + name + "$$") and then (name, "$$" + name + "$$") for every head, with no regard for what is already in the table. The existing comment says so outright: a head whose name equals a fixed variable produces a second row with the same VariableName. A head named CTC therefore gives AnnualCTC and CTC rows that collide with the fixed AnnualCTC and CTC. A head named Grade collides on Grade, and two heads with the same name collide with each other. Whoever fills the template probably walks the rows in order and replaces macros, so the first row for a name already decides the output. The later duplicates are noise that template pickers and fillers have to cope with.

I want one place that owns the convention. That place creates the table with its two columns and adds a row only when the name is not already present, building the macro from the name itself. A private static pair does this: CreateTemplateTable returns the empty two-column table, and AddTemplateMacros takes the table and a params list of names. AddTemplateMacros adds the names in the given order as name and "$$" + name + "$$", and skips any name a small ContainsTemplateVariable check finds already in the table. Because the macro is derived from the name, the two can no longer drift apart. Because the check runs on every add, uniqueness holds for the fixed rows and the salary heads alike.

I considered putting a primary key on VariableName and using Rows.Find instead of a loop. The method summaries promise that the caller owns the returned table and can change it freely. A key would make a caller's own Rows.Add of a duplicate name throw, which is a new restriction on the returned object. A linear scan during construction costs nothing that matters here, since the fixed part is a few dozen rows plus two per salary head. It also leaves the returned table exactly as plain as today.

The comparison is ordinal and case-sensitive. Macro substitution is probably a plain string replace, so "$$basic$$" and "$$Basic$$" are different tokens in a template. Folding case would drop a row that a template could legitimately use. The first occurrence wins because that matches what an in-order filler already does with duplicates, and it keeps the fixed rows, which have their own meaning, ahead of salary heads that happen to share a name.

The document table is where duplicates actually arise, so it moves over to the helper entirely. Its fixed block becomes one AddTemplateMacros call with the names in their current order, and the repeated CompanyName is left out of the list. The second fixed block, covering net and gross totals, the A, B and A+B earnings, the contact fields and Creationdate, becomes a second call. The salary head loop keeps its order, annual row first and then the plain one, but hands both names to the helper in one call. The intermediate macro strings are no longer needed because the helper builds them.

The payslip table has no duplicate names, and its only defect is the one unclosed macro. Rewriting its hundred-plus rows into name lists would be a lot of churn for no change in output. So the payslip method takes CreateTemplateTable for its columns, and the GrossSalary row gets its closing $$. Its remaining rows stay as explicit Rows.Add calls, already in the $$name$$ form.

Here is what happens with a salary head called Basic, under current and new code. Today the loop appends ("AnnualBasic", "$$AnnualBasic$$") and ("Basic", "$$Basic$$"). After the rework the same two rows appear in the same order, because neither name is taken. With a head called CTC, today two extra rows appear, ("AnnualCTC", "$$AnnualCTC$$") and ("CTC", "$$CTC$$"), each duplicating a fixed row. After the rework both are skipped, and the table has exactly one row for each. A head called Grade is a mixed case: AnnualGrade is new and gets added, while Grade is skipped.

For the payslip, take a template containing "Gross: $$GrossSalary$$" and a gross value of 25000. A filler that replaces each MacroName with its value would today produce "Gross: 25000$$", because the registered token stops before the closing marker. With the corrected macro it produces "Gross: 25000". A template written with only the unclosed "$$GrossSalary" form would no longer match. That form is not the convention any other placeholder or the document table's GrossSalary follows, so a template carrying the full token is the case worth serving.

Row counts change in ways callers might notice. The document table loses one row from the fixed part because CompanyName now appears once. It also loses two rows for every salary head whose names are already taken, so N heads add up to 2N rows rather than exactly 2N. The row-count comment inside the loop and the comment about duplicate VariableNames both become false, so I rewrite them. I also adjust the method summary, which promises two macros for every head, and the file header's description of the document variant. Everything else in the file, from the payroll update to the ID list builders, is untouched.

A few edge cases need thought. A salary head with an empty name would today yield "Annual" and an empty variable with "$$$$". The helper does not special-case empty names, so the first such head still produces those rows and only a second empty head is skipped. That stays as close to current behaviour as uniqueness allows. Head names containing characters like parentheses or apostrophes are fine, because the helper compares strings directly rather than building a DataTable filter expression that would need escaping.

The helpers are static and private. They touch no connection and no instance state, so GetPayslipTemplateTable still does no database work, as its closing comment promises. The only database access in GetDocumentTemplateTable is still the one call to GetSalaryHeadsForUpdate. Names for the helpers were chosen not to clash with other members of this partial class, though the sibling parts still have to be checked for a CreateTemplateTable or AddTemplateMacros of their own.

A test should build both tables and assert two things: no VariableName appears twice, and every MacroName equals "$$" + VariableName + "$$". That second check is the one that catches a regression like the GrossSalary row. For the document table, a test with a salary head named CTC should find exactly one CTC row and one AnnualCTC row. A test with a head named Basic should find AnnualBasic immediately before Basic, at the end of the table. The test should also confirm the fixed rows come first, in their existing order, with CompanyName once, right after CompanyNamewithAddress.

@@ -3,7 +3,8 @@
  * payroll settings in the payroll database. The two template methods each return a fresh
  * two-column table that pairs a variable name with its macro text wrapped in $$. The document
  * variant also adds a plain macro and an "Annual" macro for every salary head read from the
- * database. The payroll update trims the identifiers, validates the employee, finds the salary
+ * database, skipping any name already in its table so each variable appears once. The payroll
+ * update trims the identifiers, validates the employee, finds the salary
  * structure by name or creates it, then writes one UPDATE keyed on employee code. The remaining
  * methods collect comma-terminated ID lists from filtered joins, look up single IDs, or pass
  * caller-built SQL straight to the SmartOfficePayroll_* executors.
@@ -25,9 +26,7 @@
             // VariableName holds the bare field name and MacroName holds the token text to look
             // for in a template. For example, the row ("NetSalary", "$$NetSalary$$") pairs the
             // name with its marker.
-            DataTable dtblPayslipTemplate = new DataTable();
-            dtblPayslipTemplate.Columns.Add("VariableName", typeof(string));
-            dtblPayslipTemplate.Columns.Add("MacroName", typeof(string));
+            DataTable dtblPayslipTemplate = CreateTemplateTable();
 
             // Identity and organisational fields come first: month, employee code and name,
             // company, department, category, designation, location, grade and team.
@@ -152,7 +151,7 @@
 
             dtblPayslipTemplate.Rows.Add("TotalExpenseClaimInWord", "$$TotalExpenseClaimInWord$$");
 
-            dtblPayslipTemplate.Rows.Add("GrossSalary", "$$GrossSalary");
+            dtblPayslipTemplate.Rows.Add("GrossSalary", "$$GrossSalary$$");
             dtblPayslipTemplate.Rows.Add("CTC", "$$CTC$$");
 
             dtblPayslipTemplate.Rows.Add("LOPArrear", "$$LOPArrear$$");
@@ -211,96 +210,103 @@
 
         /// <summary>
         /// Returns the placeholders for general employee documents. It holds a fixed set of
-        /// personal, employment, salary-summary and contact fields, plus two macros for every
-        /// salary head currently in the database. Unlike the payslip table, its contents depend on
-        /// the salary head data at the moment of the call.
+        /// personal, employment, salary-summary and contact fields, plus an annual and a plain
+        /// macro for every salary head currently in the database. Each VariableName appears only
+        /// once: a name that is already in the table is not added again. Unlike the payslip table,
+        /// its contents depend on the salary head data at the moment of the call.
         /// </summary>
         public DataTable GetDocumentTemplateTable()
         {
             // It uses the same VariableName/MacroName layout as the payslip table, so code that
             // reads either table can treat them alike.
-            DataTable dtblDocumentTemplate = new DataTable();
-            dtblDocumentTemplate.Columns.Add("VariableName", typeof(string));
-            dtblDocumentTemplate.Columns.Add("MacroName", typeof(string));
+            DataTable dtblDocumentTemplate = CreateTemplateTable();
 
             // The fixed rows cover the employee's identity, their dates (joining, confirmation,
             // birth, relieving), their location, department and length of service, and the
             // company's name and address.
-            dtblDocumentTemplate.Rows.Add("EmployeeInitial", "$$EmployeeInitial$$");
-            dtblDocumentTemplate.Rows.Add("EmployeeName", "$$EmployeeName$$");
-            dtblDocumentTemplate.Rows.Add("EmployeeCode", "$$EmployeeCode$$");
-            dtblDocumentTemplate.Rows.Add("Designation", "$$Designation$$");
-            dtblDocumentTemplate.Rows.Add("DOJ", "$$DOJ$$");
-            dtblDocumentTemplate.Rows.Add("DOC", "$$DOC$$");
-            dtblDocumentTemplate.Rows.Add("DOB", "$$DOB$$");
-            dtblDocumentTemplate.Rows.Add("DOR", "$$DOR$$");
-            dtblDocumentTemplate.Rows.Add("Location", "$$Location$$");
-            dtblDocumentTemplate.Rows.Add("Department", "$$Department$$");
-            dtblDocumentTemplate.Rows.Add("EmploymentCompleted", "$$EmploymentCompleted$$");
-            dtblDocumentTemplate.Rows.Add("CompanyNamewithAddress", "$$CompanyNamewithAddress$$");
-            dtblDocumentTemplate.Rows.Add("CompanyName", "$$CompanyName$$");
-            dtblDocumentTemplate.Rows.Add("FatherName", "$$FatherName$$");
-            dtblDocumentTemplate.Rows.Add("CompanyName", "$$CompanyName$$");
-            dtblDocumentTemplate.Rows.Add("Grade", "$$Grade$$");
-            dtblDocumentTemplate.Rows.Add("Team", "$$Team$$");
-            dtblDocumentTemplate.Rows.Add("CompanyAddress", "$$CompanyAddress$$");
-            dtblDocumentTemplate.Rows.Add("EmploymentCompletedInYears", "$$EmploymentCompletedInYears$$");
-            dtblDocumentTemplate.Rows.Add("PANNo", "$$PANNo$$");
-            dtblDocumentTemplate.Rows.Add("GrossSalary", "$$GrossSalary$$");
-            dtblDocumentTemplate.Rows.Add("CTC", "$$CTC$$");
-            dtblDocumentTemplate.Rows.Add("AnnualGrossSalary", "$$AnnualGrossSalary$$");
-            dtblDocumentTemplate.Rows.Add("AnnualCTC", "$$AnnualCTC$$");
-            dtblDocumentTemplate.Rows.Add("TotalEmpoyeePFPTESIDeduction", "$$TotalEmpoyeePFPTESIDeduction$$");
-            dtblDocumentTemplate.Rows.Add("AnnualTotalEmpoyeePFPTESIDeduction", "$$AnnualTotalEmpoyeePFPTESIDeduction$$");
-            dtblDocumentTemplate.Rows.Add("TotalEmpoyerPFPTESIDeduction", "$$TotalEmpoyerPFPTESIDeduction$$");
-            dtblDocumentTemplate.Rows.Add("AnnualTotalEmpoyerPFPTESIDeduction", "$$AnnualTotalEmpoyerPFPTESIDeduction$$");
-            dtblDocumentTemplate.Rows.Add("ResidentialAddress", "$$ResidentialAddress$$");
-            dtblDocumentTemplate.Rows.Add("PermanentAddress", "$$PermanentAddress$$");
-            dtblDocumentTemplate.Rows.Add("ReportingManager", "$$ReportingManager$$");
+            // CompanyName is listed once; each macro is built from its name by AddTemplateMacros.
+            AddTemplateMacros(dtblDocumentTemplate,
+                "EmployeeInitial", "EmployeeName", "EmployeeCode", "Designation", "DOJ", "DOC", "DOB", "DOR",
+                "Location", "Department", "EmploymentCompleted", "CompanyNamewithAddress", "CompanyName",
+                "FatherName", "Grade", "Team", "CompanyAddress", "EmploymentCompletedInYears", "PANNo",
+                "GrossSalary", "CTC", "AnnualGrossSalary", "AnnualCTC",
+                "TotalEmpoyeePFPTESIDeduction", "AnnualTotalEmpoyeePFPTESIDeduction",
+                "TotalEmpoyerPFPTESIDeduction", "AnnualTotalEmpoyerPFPTESIDeduction",
+                "ResidentialAddress", "PermanentAddress", "ReportingManager");
 
             // Net and gross totals come with spelled-out forms and annual counterparts. The A, B
             // and A+B earnings totals each come with an annual form. Contact details, the
             // candidate link and the creation date follow.
-            dtblDocumentTemplate.Rows.Add("NetTotal", "$$NetTotal$$");
-            dtblDocumentTemplate.Rows.Add("NetTotalInWords", "$$NetTotalInWords$$");
-            dtblDocumentTemplate.Rows.Add("GrossSalaryInWords", "$$GrossSalaryInWords$$");
-
-            dtblDocumentTemplate.Rows.Add("AnnualNetTotal", "$$AnnualNetTotal$$");
-            dtblDocumentTemplate.Rows.Add("TotalEarningA", "$$TotalEarningA$$");
-            dtblDocumentTemplate.Rows.Add("AnnualTotalEarningA", "$$AnnualTotalEarningA$$");
-            dtblDocumentTemplate.Rows.Add("TotalEarningB", "$$TotalEarningB$$");
-            dtblDocumentTemplate.Rows.Add("AnnualTotalEarningB", "$$AnnualTotalEarningB$$");
-            dtblDocumentTemplate.Rows.Add("TotalEarning(A+B)", "$$TotalEarning(A+B)$$");
-            dtblDocumentTemplate.Rows.Add("AnnualTotalEarning(A+B)", "$$AnnualTotalEarning(A+B)$$");
-
-            dtblDocumentTemplate.Rows.Add("ContactNo", "$$ContactNo$$");
-            dtblDocumentTemplate.Rows.Add("Email", "$$Email$$");
-            dtblDocumentTemplate.Rows.Add("WebCandidateLink", "$$WebCandidateLink$$");
-            dtblDocumentTemplate.Rows.Add("Creationdate", "$$Creationdate$$");
+            AddTemplateMacros(dtblDocumentTemplate,
+                "NetTotal", "NetTotalInWords", "GrossSalaryInWords",
+                "AnnualNetTotal", "TotalEarningA", "AnnualTotalEarningA", "TotalEarningB", "AnnualTotalEarningB",
+                "TotalEarning(A+B)", "AnnualTotalEarning(A+B)",
+                "ContactNo", "Email", "WebCandidateLink", "Creationdate");
 
             // Salary heads are appended after the fixed rows. A head whose name equals a fixed
-            // variable therefore produces a second row with the same VariableName.
+            // variable, or an earlier head, adds no row of its own, so the first row for a name wins.
             SalaryHeadManagement objSalaryHead = new SalaryHeadManagement();
-            // Only the SalaryHeadName column of each returned row is read. Every head yields
-            // exactly two rows, so N heads add 2N rows.
+            // Only the SalaryHeadName column of each returned row is read. Every head yields at
+            // most two rows, so N heads add up to 2N rows.
             foreach (DataRow dataRow in objSalaryHead.GetSalaryHeadsForUpdate().Rows)
             {
                 string strTemplateSalaryHead = dataRow["SalaryHeadName"].ToString();
-                string strTemplateMacroCodeSalaryHead = "$$" + dataRow["SalaryHeadName"].ToString() + "$$";
 
                 // The annual variant prefixes the head name with "Annual" both in the variable and
                 // inside the macro. For example, the head "Basic" gives the variable AnnualBasic
                 // and the macro $$AnnualBasic$$.
-                string strTemplateAnnualSalaryHead = "Annual" + dataRow["SalaryHeadName"].ToString();
-                string strTemplateMacroCodeAnnualSalaryHead = "$$Annual" + dataRow["SalaryHeadName"].ToString() + "$$";
-
-                // The annual row is added before the plain one. "Basic" therefore appears as
+                // The annual row is offered before the plain one. "Basic" therefore appears as
                 // ("AnnualBasic", "$$AnnualBasic$$") followed by ("Basic", "$$Basic$$").
-                dtblDocumentTemplate.Rows.Add(strTemplateAnnualSalaryHead, strTemplateMacroCodeAnnualSalaryHead);
-                dtblDocumentTemplate.Rows.Add(strTemplateSalaryHead, strTemplateMacroCodeSalaryHead);
+                AddTemplateMacros(dtblDocumentTemplate, "Annual" + strTemplateSalaryHead, strTemplateSalaryHead);
             }
 
             return dtblDocumentTemplate;
+        }
+
+        /// <summary>
+        /// Creates an empty placeholder table with the VariableName and MacroName columns shared
+        /// by the payslip and document templates. No key or constraint is set, so the caller can
+        /// still change the returned table freely.
+        /// </summary>
+        private static DataTable CreateTemplateTable()
+        {
+            DataTable dtblTemplate = new DataTable();
+            dtblTemplate.Columns.Add("VariableName", typeof(string));
+            dtblTemplate.Columns.Add("MacroName", typeof(string));
+            return dtblTemplate;
+        }
+
+        /// <summary>
+        /// Appends one row per name, in the order given, with the macro built as the name wrapped
+        /// in $$ on both sides. A name already present in the table, compared exactly and
+        /// case-sensitively, is skipped, so every VariableName appears at most once and the first
+        /// row for it wins.
+        /// </summary>
+        private static void AddTemplateMacros(DataTable dtblTemplate, params string[] variableNames)
+        {
+            foreach (string strVariableName in variableNames)
+            {
+                if (ContainsTemplateVariable(dtblTemplate, strVariableName))
+                {
+                    continue;
+                }
+                dtblTemplate.Rows.Add(strVariableName, "$$" + strVariableName + "$$");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a row with the given VariableName is already in the template table.
+        /// </summary>
+        private static bool ContainsTemplateVariable(DataTable dtblTemplate, string strVariableName)
+        {
+            foreach (DataRow dataRow in dtblTemplate.Rows)
+            {
+                if (string.Equals(dataRow["VariableName"].ToString(), strVariableName, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
